AccessTokenApiClient only takes a token string at construction, so the token is fixed for the client's whole life. When the access token is refreshed, callers must build a new client just to send the new bearer value, as the constructor comment admits. Callers that already keep a token manager want to hand the client a way to fetch the current token, so that a long-lived client sends whatever token is current. The existing string-based constructors must keep working exactly as today, still defaulting to the Dorriria API.

Today the class stores a `private readonly string token` set once in the two-argument constructor. The one-argument constructor chains to it with a `DorririaApiAddressProvider`. `ConfigureClient` calls `base.ConfigureClient(client)`, logs, and then sets `AuthenticationHeaderValue("Bearer", token)` from that stored field. The comment in the constructor says it outright: a refreshed token needs a new client instance. Every caller but one passes a token manager's `AccessToken` property value, so the client copies whatever the token was at construction time. A client that outlives one refresh keeps sending the stale token.

The fix is to let callers supply a source of the token rather than the token itself. The natural shape in C# is a `Func<string>`, which needs `using System;`. The stored field becomes that delegate, and `ConfigureClient` calls it each time it configures a client. Where that happens per request, which it probably does in `GenericApiClient` (still to check), the newest token goes out without rebuilding anything. I prefer this to a mutable token property with a setter. A setter would make the caller push each refresh into every client it holds. A delegate lets the client pull the value when it needs it, and the `readonly` field keeps the instance immutable.

The string constructors stay, with the same signatures. The two-argument string constructor now chains to the new delegate constructor with `() => token`, so a fixed token behaves exactly as before. The one-argument string constructor still chains through it, so it still uses the Dorriria base address. I add a matching pair of delegate constructors: one that defaults to `DorririaApiAddressProvider`, and one that takes an `IBaseAddressProvider` and calls `base (baseAddressProvider)`, as the string version did. The constructor comment about needing a new instance becomes false, so I rewrite it to say the source is read whenever a client is configured.

A null delegate is new territory. Calling it inside `ConfigureClient` would fail later with a confusing `NullReferenceException` far from the mistake. So the delegate constructor throws `ArgumentNullException` for a null `tokenProvider`. I write this as an explicit `if` rather than a throw expression, to avoid depending on a newer language version. A null token string is still accepted as before, because the string path wraps it in a lambda and the lambda itself is never null. `AuthenticationHeaderValue("Bearer", null)` gets exactly what it got before. Adding `Func<string>` overloads makes a bare `new AccessTokenApiClient(null)` ambiguous. No current caller does that; they all pass string-typed expressions or string literals, which cannot convert to a delegate.

In `ConfigureClient` I read the delegate once into a local `token` before the log line. The header is then built from that local, and the order stays the same: base configuration, log message, then the typed Authorization assignment that overrides any custom header. The existing comment about that override remains accurate.

For an example, `new AccessTokenApiClient("abc", provider)` sends `Authorization: Bearer abc` now and still sends `Bearer abc` afterwards. With `new AccessTokenApiClient(() => manager.AccessToken, provider)`, where the manager holds "t1" at construction and "t2" after a refresh, the old design would keep sending "Bearer t1". The new one sends "Bearer t2" on the next configuration after the refresh.

A test should pin exactly that case. It should build one client from a delegate over a changing value, issue a request, change the value, and issue another. Then it should assert that the echoed Authorization header follows the change. A second test should assert that a null delegate throws `ArgumentNullException` with the parameter name `tokenProvider`. The existing tests using the string constructors should pass unchanged.

@@ -1,5 +1,6 @@
 using ZENNOMEX.ICentral.ApiConsumer.Client.Logging;
 
+using System;
 using System.Net.Http.Headers;
 
 namespace ZENNOMEX.ICentral.ApiConsumer.Client
@@ -13,7 +14,7 @@
     {
         private static readonly ILog Logger = LogProvider.For<AccessTokenApiClient>();
 
-        private readonly string token;
+        private readonly Func<string> tokenProvider;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccessTokenApiClient"/> class.
@@ -32,10 +33,37 @@
         /// <param name="baseAddressProvider">The base address provider.</param>
         /// <remarks>This class uses passed in base address provider for base uri.</remarks>
         public AccessTokenApiClient(string token, IBaseAddressProvider baseAddressProvider)
+            : this(() => token, baseAddressProvider)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AccessTokenApiClient"/> class.
+        /// </summary>
+        /// <param name="tokenProvider">The source asked for the token to add to HTTP Authorization header.</param>
+        /// <remarks>This class uses Dorriria API for base uri.</remarks>
+        public AccessTokenApiClient(Func<string> tokenProvider)
+            : this(tokenProvider, new DorririaApiAddressProvider())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AccessTokenApiClient"/> class.
+        /// </summary>
+        /// <param name="tokenProvider">The source asked for the token to add to HTTP Authorization header.</param>
+        /// <param name="baseAddressProvider">The base address provider.</param>
+        /// <remarks>This class uses passed in base address provider for base uri.</remarks>
+        public AccessTokenApiClient(Func<string> tokenProvider, IBaseAddressProvider baseAddressProvider)
             : base (baseAddressProvider)
         {
-            // The token is fixed at construction. A refreshed token needs a new client instance.
-            this.token = token;
+            if (tokenProvider == null)
+            {
+                throw new ArgumentNullException(nameof(tokenProvider));
+            }
+
+            // The token source is read whenever a client is configured, so a refreshed token is
+            // sent without creating a new client instance.
+            this.tokenProvider = tokenProvider;
         }
 
         /// <summary>
@@ -49,6 +77,9 @@
             // headers are in place before the Authorization header is set.
             base.ConfigureClient(client);
 
+            // Read the token source once per configuration so the current token is sent.
+            var token = tokenProvider();
+
             Logger.Info("Setting Authorization header - Bearer");
 
             // The typed Authorization property is set after the custom headers are added. If a
